Every enemy shadow that fades in ends up fully opaque, so a hovering or ghostly enemy gets the same heavy shadow as a solid one. Let game code choose how strong a visible shadow is, even mid-fight. Shadows nobody adjusts must look as they do today.

ChangeVisibility knows only two targets. endValue starts at 0 and becomes the literal 1 when visible is true, so whoever asks for a shadow gets one at full alpha. Nothing in that method lets a caller ask for something between, and tinting the sprite from outside would not last, because the next fade to visible heads for 1 again. The strength therefore has to live where the fade target is chosen.

I keep it in a field, m_visibleAlpha, which starts at 1, and add a public SetVisibleAlpha that takes the alpha and a fade duration. Another argument on the initializer would only cover the setup moment, while an enemy that turns ghostly during a fight needs the change later. Adding it to SetVisibility is worse: enemy code passes its fade direction there as both the visibility and the permission for automatic fading, so changing strength through that call would also show or hide the shadow and alter the permission. The new method leaves m_canChangeVisibility alone.

The delicate case is the shadow's current state. If m_isVisible is true, the new strength should show at once, so I go through ChangeVisibility(true, duration), which already deals with a running fade so that two tweens don't compete. If it is false, the shadow is hidden or on its way out, and starting a fade would bring it back, for example under a dying enemy. In that case I only store the value for the next fade in. I clamp with Mathf.Clamp01, since alpha outside 0 to 1 has no meaning here.

Today a call with visible true sets endValue to 1 for every enemy. After SetVisibleAlpha(0.4f, 0.5f) the same call sets it to 0.4, and with visible false it is still 0. An input of 1.5 is stored as 1. A test should pin down that an untouched shadow still targets 1, that a visible one fades to the new alpha, and that a hidden one stays hidden until it is next shown.

@@ -27,6 +27,8 @@
         private float m_shadowMaxDistance = 20;
 
         private float m_changingVisibilityDuration = 0.5f;
+
+        private float m_visibleAlpha = 1;
 
         private Tween m_currentFadeTween;
 
@@ -92,13 +94,27 @@
             ChangeVisibility(visible, duration);
         }
 
+        /// <summary>
+        /// Sets the alpha, clamped to 0..1, that the shadow has while visible. A visible shadow
+        /// fades to it over duration; a hidden one stays hidden and uses it the next time it
+        /// fades in. Whether automatic fading is allowed does not change.
+        /// </summary>
+        public void SetVisibleAlpha(float alpha, float duration)
+        {
+            m_visibleAlpha = Mathf.Clamp01(alpha);
+            if (m_isVisible)
+            {
+                ChangeVisibility(true, duration);
+            }
+        }
+
         private void ChangeVisibility(bool visible,float duration)
         {
             float endValue = 0;
             m_isVisible = visible;
             if (visible)
             {
-                endValue = 1;
+                endValue = m_visibleAlpha;
             }
             // Stops a running fade so two tweens don't compete over the alpha.
             if(m_currentFadeTween != null && m_currentFadeTween.IsActive() && m_currentFadeTween.IsPlaying())
